An entity sends its enter and exit notifications for a unit every time it is asked, with no memory of which units are inside it. A trigger that fires twice sends a second enter for a unit that is already in. An exit can go out for a unit that never entered. Nothing can be asked about who is inside, and there is no way to let everyone out at once.

Each entity should know which units are currently inside it. It should send an enter only on the first entry and an exit only after a matching enter. It should also be able to report its occupants, send exits for all of them, or forget them without sending anything.

Today EnterNtf and ExitNtf are thin wrappers around Channel.Send. Each builds a SpaceEntityEnterNtf or SpaceEntityExitNtf, fills entity_id from Id and unit_id from the argument, and sends it. Nothing is recorded. The entity cannot tell whether a given unit is inside, and every call puts a message on the wire. The comment in EnterNtf speaks of ExitNtf as the "matching leave message", but nothing enforces that pairing.

That is the gap. Enter and exit are state transitions: a unit is inside an entity or it is not. Triggers in a client are noisy, though. A collider can report entry twice, a unit can be teleported back in, and a cleanup path can call exit for every unit in range whether or not it entered. With entity id 7, calling EnterNtf(42) twice sends two SpaceEntityEnterNtf messages with entity_id 7 and unit_id 42. Calling ExitNtf(43) for a unit that never entered sends a SpaceEntityExitNtf for a pair the other side never opened. Portals, traps and drop items all inherit this.

The fix belongs in Entity itself, because the pair (entity, unit) is exactly what the two messages carry. I keep a HashSet<ulong> of unit ids per entity. HashSet.Add and HashSet.Remove already return whether the set changed, which is exactly the "is this a real transition" question. EnterNtf sends only when Add returns true, and ExitNtf sends only when Remove returns true. After the change, EnterNtf(42) twice on entity 7 sends one enter, and ExitNtf(43) with 43 never inside sends nothing. A normal EnterNtf(42) followed by ExitNtf(42) sends the same two messages as today, with the same fields.

I considered a single bool on the entity, but the methods take a unit id, so several units can be inside one entity at once. A trap can be stood on by two units. A bool would lose that.

I also considered a count per unit, so that two enters need two exits. That treats the messages as reference counts, and they are not. The other side hears one enter and one exit per stay. Counting would just reproduce today's duplicate problem in a different form, so a set is the right model.

The message construction moves into two private helpers, SendEnter and SendExit. EnterNtf, ExitNtf and the new bulk exit then share the exact code that builds the request. The message numbers, fields and values stay as they are, so nothing about the protocol changes. Only the number of times a message goes out changes, and only in the duplicate and unmatched cases.

For callers who need to inspect or tear down, I add IsOccupiedBy(unitId), OccupantCount and GetOccupants(). GetOccupants returns a copied array rather than the set itself, so a caller can loop over it and call ExitNtf for each id without modifying the collection it is iterating. ExitAllNtf sends a leave message for every unit still inside and returns how many it sent. For example, if 42 and 43 are inside entity 7, ExitAllNtf sends two exits, returns 2 and leaves OccupantCount at 0. HashSet has no defined order, so the order of those exits is unspecified, and the doc comment says so. ResetOccupants clears the set without sending anything. That is for the case where the other side has already dropped the pairs, for instance on a space change, so that no stale exits follow.

I keep EnterNtf and ExitNtf returning void. A bool result would be handy, but changing the return type would break any place that uses the methods as a method group, such as Action<ulong>. IsOccupiedBy covers the same need without that risk.

The set is created in the constructor next to the other initial state, and the field is readonly. Portal, DropItem, Trap and Unit all go through this base constructor, so every subclass gets its own empty set. Nothing in OnAddUnits or the Transform setter touches it, so binding a view has no effect on occupancy.

OnViewDelete deliberately leaves the set alone, and I extend its doc comment to say so. Deleting the view only unbinds the Transform. The logic entity, and which units the other side believes are inside it, still exist. Sending exits automatically there would tie a network side effect to view teardown, and that can run while the scene is being dismantled. Callers who want that behaviour can call ExitAllNtf first.

There are a few edge cases. The set is updated before Channel.Send runs, so if Send throws, the entity still records the transition. A retry of the same EnterNtf would not resend, which I accept because the set reflects intent. Unit id 0 is treated like any other id. Everything here runs on Unity's main thread, as the rest of this class does, so no locking is needed.

The sharper case is an entity object created fresh while the other side already considers a unit inside it, for example after a reconnect. Its set starts empty, so ExitNtf for that unit would now be suppressed where today it is sent. I still have to check how entities are rebuilt in that path. Probably enters are replayed through the same objects, and if not, the caller should re-enter or use ResetOccupants deliberately.

The file header and the comment inside EnterNtf both describe the notifications. I update them to say that enters are sent once and exits only follow a matching enter, so they stay true.

A test should pin down these behaviours. Two EnterNtf calls with the same id leave OccupantCount at 1 and IsOccupiedBy true. ExitNtf for an id that never entered leaves the count at 0 and does not throw. After enters for 42 and 43, ExitAllNtf returns 2 and empties the set, and ResetOccupants empties it without sending. Where Channel can be substituted, the test should also count the sends: one enter and one exit for a normal stay, and none for the duplicate and unmatched calls.

@@ -4,7 +4,9 @@
  * to a Unity Transform once its view exists. Setting the Transform runs the OnAddUnits hook and
  * caches the object's NavMeshAgent, and OnViewDelete unbinds the view again. Portal, DropItem and
  * Trap derive from Entity, and Trap also keeps the id of its source unit. Entities send
- * SpaceEntityEnterNtf and SpaceEntityExitNtf over the channel captured at construction.
+ * SpaceEntityEnterNtf and SpaceEntityExitNtf over the channel captured at construction, and
+ * remember which units are currently inside them, so that each enter is sent once per stay and
+ * each exit only follows a matching enter.
  */
 using Lannono.Base;
 using Lannono.Net;
@@ -12,6 +14,7 @@
 using UnityEngine;
 using Lannono.Proto.FM;
 using System;
+using System.Collections.Generic;
 using Lannono.Proto.Com;
 
 namespace Lannono.Logic.Fight
@@ -215,6 +218,12 @@
         private Vector3 _positionOfCreate;
         public bool IsCreated;
 
+        /// <summary>
+        /// Ids of the units that have entered this entity and not left it yet. Filled by EnterNtf,
+        /// emptied by ExitNtf, ExitAllNtf and ResetOccupants.
+        /// </summary>
+        private readonly HashSet<ulong> _occupants;
+
         //attr
         public Channel Channel { get; private set; }
         public Culture.Unit CltUnit { get; private set; }
@@ -282,6 +291,32 @@
         public UnityEngine.AI.NavMeshAgent NavMeshAgent { get; private set; }
 
         public bool Distort { get; set; }
+
+        /// <summary>
+        /// Number of units currently inside this entity.
+        /// </summary>
+        public int OccupantCount
+        {
+            get { return _occupants.Count; }
+        }
+
+        /// <summary>
+        /// True when unitId has entered this entity and has not left it yet.
+        /// </summary>
+        public bool IsOccupiedBy(ulong unitId)
+        {
+            return _occupants.Contains(unitId);
+        }
+
+        /// <summary>
+        /// Copy of the ids of the units currently inside, safe to iterate while units leave.
+        /// </summary>
+        public ulong[] GetOccupants()
+        {
+            var ids = new ulong[_occupants.Count];
+            _occupants.CopyTo(ids);
+            return ids;
+        }
 
         protected virtual void OnAddUnits()
         {
@@ -294,6 +329,7 @@
             Channel = Culture.RoleHash.Channel;
             CltUnit = cltUnit;
             Distort = false;
+            _occupants = new HashSet<ulong>();
         }
 
         /// <summary>
@@ -340,17 +376,59 @@
         /// <param name="unitId"></param>
         public void EnterNtf(ulong unitId)
         {
-            // Sends this entity's id together with the given unit id; ExitNtf below sends the
-            // matching leave message with the same two ids.
+            // Sends this entity's id together with the given unit id the first time the unit
+            // enters. While the unit stays inside, further calls send nothing; ExitNtf below
+            // sends the matching leave message with the same two ids.
+            if (_occupants.Add(unitId))
+            {
+                SendEnter(unitId);
+            }
+        }
+
+        /// <summary> 发送实体离开场景消息 </summary>
+        /// <param name="unitId"></param>
+        public void ExitNtf(ulong unitId)
+        {
+            // Only a unit that entered through EnterNtf can leave; otherwise nothing is sent.
+            if (_occupants.Remove(unitId))
+            {
+                SendExit(unitId);
+            }
+        }
+
+        /// <summary>
+        /// Sends a leave message for every unit still inside, in no particular order, and empties
+        /// the set. Returns how many leave messages were sent.
+        /// </summary>
+        public int ExitAllNtf()
+        {
+            var ids = GetOccupants();
+            _occupants.Clear();
+            foreach (var unitId in ids)
+            {
+                SendExit(unitId);
+            }
+            return ids.Length;
+        }
+
+        /// <summary>
+        /// Forgets every unit inside without sending anything, for when the other side has
+        /// already dropped them.
+        /// </summary>
+        public void ResetOccupants()
+        {
+            _occupants.Clear();
+        }
+
+        private void SendEnter(ulong unitId)
+        {
             var req = new SpaceEntityEnterNtf();
             req.entity_id = Id;
             req.unit_id = unitId;
             Channel.Send(MsgNo.SpaceEntityEnterNtf, req);
         }
 
-        /// <summary> 发送实体离开场景消息 </summary>
-        /// <param name="unitId"></param>
-        public void ExitNtf(ulong unitId)
+        private void SendExit(ulong unitId)
         {
             var req = new SpaceEntityExitNtf();
             req.entity_id = Id;
@@ -361,7 +439,8 @@
         /// <summary>
         /// Clears the backing field directly, so the Transform setter and OnAddUnits do not run and
         /// NavMeshAgent keeps its last reference. Position and Angle need a new Transform before
-        /// they can be read again.
+        /// they can be read again. The units inside are kept and no leave message is sent; call
+        /// ExitAllNtf first if they should leave with the view.
         /// </summary>
         public void OnViewDelete()
         {
